When a skill's trigger value in the card JSON is text that is not a whole number, or carries a trigger bit the game does not define, nothing is said: the skill just never fires, or misses a trigger. We want a console warning that identifies the skill and the bad value, so broken card data can be traced. Loading and resulting triggers must stay the same.

The "proc" value takes one of two routes into mProc. A primitive is converted to Int32, and anything else goes through int.TryParse, whose boolean result is thrown away. When the parse fails, val is 0, and that is cast straight to PROC_INVALID. SkillManagerScript picks skills with (s.mProc&proc)!=0, so such a skill can never match any trigger. To a player or a data author that looks like a skill that is simply unlucky, and nothing points back at the card data.

The cast has a second silent gap. An enum cast in C# accepts any integer, so a number with a bit that no PROC entry defines is stored without complaint. That could happen if the data gains a trigger before the client does. The undefined bit is never matched by a defined trigger, so the outcome is again a skill that quietly does less than its data says.

I want both cases reported where the value is read, because the raw text is still at hand there; once it is in mProc, a failed parse cannot be told apart from a genuine 0. Throwing would be louder, but it would turn one bad skill into a failed card load, so a warning fits better and mProc receives exactly the value it gets today. For the bit check I build the mask from the PROC entries themselves instead of writing a number down, so a trigger added to the enum later is accepted without a second place to maintain. Both messages share one prefix with the skill name and function, which are probably filled in by that point. The name alone may not be enough if several skills share it or it is missing from the data.

Take the text "10.0". Today TryParse rejects it and mProc becomes PROC_INVALID in silence; afterwards mProc is still PROC_INVALID, but the console names the skill and quotes "10.0". Take the number 2560, which is 2048 plus 512. Today it is stored as is; afterwards it is still stored as is, so PROC_BOSSENCOUNT keeps working, and the warning reports 2048 as undefined. A plain 512 or 0 stays quiet in both forms, since 0 is a legitimate way to say there is no trigger. A negative number has high bits set, so it is reported too.

An empty string also fails to parse and will warn. Whether the server sends that for skills without a trigger still has to be checked; if it does, the console could get noisy. A test should pin down that "10.0" gives PROC_INVALID with one warning and not a second from the bit check, that 2560 keeps its value and warns once, and that 512, "512" and 0 produce no warning at all.

@@ -66,6 +66,29 @@
 
 			PROC_INVALID	= 0,
 		}
+
+		/// <summary>
+		/// Logs a problem with the "proc" value of a skill, naming the skill it belongs to.
+		/// </summary>
+		static void WarnProc( Skill data, string reason ){
+			Debug.LogWarning( "Skill \"" + data.mSkillName + "\" (" + data.mSkillFunction + "): " + reason );
+		}
+
+		/// <summary>
+		/// Warns when val has bits that no PROC entry defines, e.g. 2560 reports 2048. The value
+		/// is only inspected, so the defined bits in it still work as triggers.
+		/// </summary>
+		static void CheckProcBits( Skill data, int val ){
+			int known = 0;
+			foreach( PROC proc in Enum.GetValues( typeof(PROC) ) ){
+				known |= (int)proc;
+			}
+
+			int unknown = val & ~known;
+			if( unknown != 0 ){
+				WarnProc( data, "proc " + val + " has undefined trigger bits " + unknown );
+			}
+		}
 			
 		public Skill ()	//デフォルトコンストラクタ
 		{
@@ -329,8 +352,13 @@
 						var nUnBoxed = Convert.ChangeType(work, TypeCode.Int32);
 						val = (int)nUnBoxed;
 					}else{
-						int.TryParse(work.ToString(), out val);
+						string procText = work.ToString();
+						if( !int.TryParse(procText, out val) ){
+							// val is 0 here, so the skill loads but no trigger will ever match it.
+							WarnProc( data, "proc \"" + procText + "\" is not a whole number, using PROC_INVALID" );
+						}
 					}
+					CheckProcBits( data, val );
 					data.mProc = (Skill.PROC)val;
 				}
 			}
